When the unit location display options cannot be loaded or saved, the error that reaches the caller is whatever the database layer raises. It does not say that these options were involved, which column was bad, or which selected date was being stored, and a failed load can leave the object half filled.

Such failures should surface as a DataException that names the options table, plus the column for a bad read or the selected date for a failed save, with the original error kept as its cause. A failed load must leave the existing values alone. Successful loads and saves stay as they are.

I start from what a failure looks like today. Fetch runs its query with nothing around it that deals with errors, LoadFromReader converts five columns in a row, and Save ends in a catch that only rethrows. In all three, the exception that leaves the method is exactly the one the layer underneath produces. For a settings row that a map screen depends on, that is thin: a conversion or connection error says nothing about display options, so whoever reads it has to work back from a stack trace.

The catch in Save is the clearest symptom. It catches everything, adds nothing and rethrows, so it behaves as if it were not there. It is also the one spot where useful context is at hand, because the object still holds the values it tried to write. Of those values only the date can realistically be refused, since the others are plain booleans, so the date is what I want in the message.

LoadFromReader has a second problem besides the wording. It assigns each member as soon as its column is converted. If the fourth conversion fails, the Id and both location flags already carry the new row while the date and the archived flag still carry the old state. Someone who catches the error and keeps using the object then works with a mixture that was never saved by anybody.

I choose DataException as the common type. It lives in System.Data, which the class already uses for its commands and readers, and it takes an inner exception, so the provider's own error is not lost. A dedicated exception class would be more than one small settings object deserves. Changing only the message while keeping the type is not possible in general, because I cannot rebuild an arbitrary provider exception with different text.

For the columns I want one small private helper that takes the reader and the column name, does the same DataField.GetValue call as now, and turns a failure into a message with the column name and the expected type. The alternative is a single try around the whole method, but then the catch no longer knows which column it was on unless I track that in a variable beside every read. The helper is constrained to value types. That matches the long, Boolean and DateTime reads it serves, and it should also suit DataField.GetValue if that method carries a similar constraint, which the build will confirm.

The half-filled object is solved by order. I read all five columns into locals first, in the same sequence as today, and assign the members only when every read has succeeded. Restoring old values in a catch would reach the same end with more code and more ways to go wrong.

Take a result set without a ShowArchivedFleet column. At present the first four assignments go through and then the reader throws, typically an index error that at best mentions the bare name. With the new order none of the five members is touched, and the message begins "Column ShowArchivedFleet of table UnitLocationDisplayOptions could not be read as Boolean: " followed by the reader's own text. A SelectedDate value that cannot be converted gains even more, since a conversion error normally does not know which column it came from.

For saving, take a SelectedDate set to the default DateTime. A SQL Server DATETIME column starts in 1753, so a provider of that kind refuses the value with a general range complaint, and the present catch passes that on unchanged. Under the new code the text contains "(SelectedDate 0001-01-01 00:00:00)" ahead of the provider's message. I format with the invariant culture so that a log from one machine reads the same as a log from another, and that needs the System.Globalization import.

I consider rejecting such dates before the command runs and decide against it. The limits belong to the database behind DatabaseCommand, and a hard-coded check could refuse a date that some other provider stores without trouble. Explaining the failure when it happens gives the same information and turns away nothing that works now.

Fetch needs a little care, because the helper's error passes through it on the way out. If Fetch wrapped everything, a bad column would be reported twice, with the more precise message buried inside the general one. So a DataException goes through as it is, and only other exceptions get the sentence about the options not being readable from their table. The query and the call that materialises the object stay the same, so a missing row still gives whatever it gives today.

The visible difference for callers is the exception type. The unit location view models call Fetch directly, and on success they get the same object as before. Code that catches a provider-specific exception around a fetch or save would stop matching, though, and would have to look at InnerException instead. I expect there is probably little of that, but the handlers around these calls, and any retry logic based on the provider's exception type, still have to be checked. I also state the exception in the documentation comments of all three methods so that the contract is written down.

Tests should pin the behaviour down with a fake reader. One case lacks a column and another holds an unconvertible value; both assert that the DataException message contains the column name, that InnerException is the original error, and that every property keeps the value it had before the call. A complete row should load all five values as now. For Save, a command that fails should yield the formatted date in the message and the original exception as the cause, and a Fetch over a bad column should show the column message at the top level and not one layer down.

@@ -2,6 +2,7 @@
 using Pelratia.Base.DataAccess;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using System.Data;
+using System.Globalization;
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base;
 
@@ -146,20 +147,38 @@
         /// <summary>
         /// Retrieves UnitLocationDisplayOptions from database table UnitLocationDisplayOptions
         /// </summary>
+        /// <exception cref="DataException">
+        /// The options could not be read; InnerException holds the cause
+        /// </exception>
         public static UnitLocationDisplayOptions Fetch()
         {
-            using (IDbCommand command = DatabaseCommand.Create())
-            {
-                // The table holds a single row whose Id is always 1, so this fetches that row or
-                // nothing.
-                command.CommandText = "SELECT * FROM UnitLocationDisplayOptions WHERE Id = " + 1;
-                return Fetch<UnitLocationDisplayOptions>(command);
+            try
+            {
+                using (IDbCommand command = DatabaseCommand.Create())
+                {
+                    // The table holds a single row whose Id is always 1, so this fetches that row or
+                    // nothing.
+                    command.CommandText = "SELECT * FROM UnitLocationDisplayOptions WHERE Id = " + 1;
+                    return Fetch<UnitLocationDisplayOptions>(command);
+                }
+            }
+            catch (DataException)
+            {
+                // A DataException from LoadFromReader already names the column at fault.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("The unit location display options could not be read from table UnitLocationDisplayOptions: " + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Saves the current UnitLocationDisplayOptions to database table UnitLocationDisplayOptions
         /// </summary>
+        /// <exception cref="DataException">
+        /// The options could not be saved; InnerException holds the cause
+        /// </exception>
         public override void Save()
         {
             // Because our key is one number we need to override save.
@@ -182,22 +201,58 @@
                     DatabaseCommand.ExecuteNonQuery(command, Transaction);
                 }
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                // A SelectedDate that the DATETIME column cannot hold is first refused here, so the
+                // message carries the date.
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "The unit location display options could not be saved to table UnitLocationDisplayOptions (SelectedDate {0:yyyy-MM-dd HH:mm:ss}): {1}",
+                    selectedDate, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Loads data from the IDataReader into UnitLocationDisplayOptions
         /// </summary>
         /// <param name="reader">A valid IDataReader</param>
+        /// <exception cref="DataException">
+        /// A column could not be read; the options keep the values they had before
+        /// </exception>
         public override void LoadFromReader(IDataReader reader)
         {
-            // These column names must match CreateTableCommand and the insert in Save.
-            Id = DataField.GetValue<long>(reader["Id"]);
-            displayCurrentLocation = DataField.GetValue<Boolean>(reader["DisplayCurrentLocation"]);
-            displayLocationHistory = DataField.GetValue<Boolean>(reader["DisplayLocationHistory"]);
-            selectedDate = DataField.GetValue<DateTime>(reader["SelectedDate"]);
-            showArchivedFleet = DataField.GetValue<Boolean>(reader["ShowArchivedFleet"]);
-
+            // These column names must match CreateTableCommand and the insert in Save. All columns
+            // are read before anything is assigned, so a bad column cannot leave a partial load.
+            long id = ReadColumn<long>(reader, "Id");
+            bool currentLocation = ReadColumn<Boolean>(reader, "DisplayCurrentLocation");
+            bool locationHistory = ReadColumn<Boolean>(reader, "DisplayLocationHistory");
+            DateTime date = ReadColumn<DateTime>(reader, "SelectedDate");
+            bool archivedFleet = ReadColumn<Boolean>(reader, "ShowArchivedFleet");
+
+            Id = id;
+            displayCurrentLocation = currentLocation;
+            displayLocationHistory = locationHistory;
+            selectedDate = date;
+            showArchivedFleet = archivedFleet;
+
+        }
+
+        #endregion
+
+        #region Private Methods ...............................................................
+
+        /// <summary>
+        /// Reads one column and names it in the error when that fails
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, string columnName) where T : struct
+        {
+            try
+            {
+                return DataField.GetValue<T>(reader[columnName]);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Column " + columnName + " of table UnitLocationDisplayOptions could not be read as " + typeof(T).Name + ": " + ex.Message, ex);
+            }
         }
 
         #endregion
